Island generation can freeze the game. The marker and chest placement in Isle keep drawing random interior cells until a free one turns up, with no limit. When the settings crowd an island, for example with a large Berries count, no cell may qualify and world creation never returns. The berry search already gives up after a fixed number of draws. Markers and chests should stop the same way and simply leave that item out. Every island that gets generated today must come out exactly the same, random sequence included.

Isle builds an island and then places its contents one step at a time. Each placement step draws a cell with x + Size + RandNext(1,2*Size) for the column and y + Size + RandNext(1,2*Size) for the row. It accepts the cell only when its Ground is strictly between 2715 and 2730 and its Middle is 0. This same three-line test appears in the marker loop, the berry loop, the leaf-tree and conifer checks, the monster search and the chest loop. The steps differ only in how long they keep trying.

The marker loop runs `while (!Marke)` and the chest loop runs `while (!Marke)`, and neither has a counter. The berry loop stops through `++Danger < 9999`, which means 9998 draws. The monster search stops through `++Danger < 999`. The tree and conifer steps draw once each. So two of the searches can run forever. If the island has no cell that passes the test, the marker or chest search never returns, and the caller that builds the islands one after another never returns either.

The chest loop is the realistic case. It runs after berries, leaf trees, conifers and the monster have all taken Middle slots. The berry step itself stops cleanly when the island is full. Take Ocean 40 and an island at x 0, y 0. Size is 10, and the ground fill covers a 19 by 19 interior of at most 361 cells. Some of those cells drop out early because the markers give their neighbours ground from the 2700 base. Cells whose fill came out as 2730 also fail the strict upper bound.

Now set Berries to 400. Every remaining free cell gets a bush, and each extra berry gives up after 9998 draws. Then the chest loop starts, finds nothing and never ends. With the change, each chest makes 9998 draws, fails and is skipped. The island gets no chests, and world building moves on to the next island.

The fix I want has two parts. The acceptance test becomes one small predicate, IsFreeIslandCell, and the draw-and-check search becomes FindFreeIslandCell, with a maximum number of tries and out parameters for the cell. The search draws the column first and then the row, exactly as every loop does now, and returns at the first cell that passes. This matters most of all. RandNext is probably the shared generator behind the whole world, so any change in call order would shift everything generated afterwards.

I keep the draw order and stop at the first hit. That way every island that finishes today makes the same RandNext calls in the same order and lands on the same cells.

For the limit I use one local constant of 9998 inside Isle. That is the berry loop's current count, so berries keep exactly the behaviour they have now. Danger from 1 to 9998 under `++Danger < 9999` and a for loop from 0 to 9997 both make 9998 draws. Markers and chests get the same limit. 9998 draws on a 19 by 19 interior is far more than enough to find a free cell whenever at least one exists with a reasonable chance. So the only new outcome is "skip this item" in the case that used to hang.

I considered just giving the marker and chest loops their own Danger counters, like the berry loop. That would fix the hang with fewer changes. But it would leave seven copies of the acceptance test, and two more loops with their own hand-made counters. Someone changing the accepted Ground range later would have to find every copy. With the test in one place, one edit changes every placement step.

The leaf trees and conifers draw once each, so they call the search with a limit of 1. The leaf tree keeps its extra condition that the cell one column left and one row down has an empty Middle. That condition stays after the search inside the same `&&` chain, so it is still only checked for a cell that already passed. The 2990 and 3024 codes, the conifer codes and the MaxBorder neighbour count inside those steps stay as they are.

The monster search keeps its own loop. Its Danger counter also counts draws that hit a free cell but clash with an existing monster in the halved 2x2 grid, and folding that into the helper would change which draws count. There only the three-line test becomes a call to IsFreeIslandCell. The 998-draw limit, the clash check and the monster setup are unchanged.

The marker loop's neighbour pass uses the same test on the 3x3 block around the marker, so it calls the predicate too. The centre already has its Middle set before that pass, so it is still skipped. Only empty neighbours with ground strictly between 2715 and 2730 are re-rolled from the 2700 base.

The chest body keeps its content: Selected from 24 plus RandNext(2), the LootItem fields, Modus 8 and the AddLoot call. The loop no longer needs its Marke flag. The layered ground patches at the end use a different footprint test, with inclusive bounds and Inside checks, so I leave them alone.

Several comments have to change with the code. The marker comment says drawing continues with no try limit. The chest comment says the same. The berry comment names 9998 draws, which now becomes a reference to the shared limit. The leaf-tree comment stays accurate, but it moves next to the new condition.

One edge case a caller might notice: an island crowded enough to lose a marker now has fewer than three of the 3006 to 3008 codes, instead of hanging. Markers are placed first, on freshly filled ground. Only a fill where nearly every cell rolled 2730 would leave no free cell, so this is close to impossible. Code elsewhere that looks for those markers probably has to cope with this anyway, because the alternative was never returning.

A test should pin three things. First, with a fixed seed and normal settings, Isle produces the same Middle and Ground codes, the same Monster list and the same loot as before. Second, with Berries far above the interior size and Chests above zero, Isle returns and adds no chest loot for that island. Third, berry counts on a crowded island stay the same as today's.

@@ -22,6 +22,8 @@
 			// Size is a quarter of Ocean, and the coasts run from Size to 3*Size past the origin:
 			// Ocean 40 and x 0 put them at 10 and 30.
 			int Size = Ocean/4;
+			// Draw limit for the marker, berry and chest searches.
+			const int IslePlacementTries = 9998;
 
 			NorthCoast(x+Size, x+3*Size, y+Size, Size);
 			SouthCoast(x+Size, x+3*Size, y+3*Size, 3*Size);
@@ -38,66 +40,39 @@
 				}
 			for (int i=0; i< 3; i++)
 			{
-				bool Marke = false;
-				// Keeps drawing until a free interior cell turns up, with no try limit.
-				while (!Marke)
-				{
-					int xx, yy;
-					xx = x + Size + RandNext(1,2*Size);
-					yy = y + Size + RandNext(1,2*Size);
-					if ((int)gameBoard[xx, yy].Ground >  2715 && 
-						(int)gameBoard[xx, yy].Ground <  2730 &&
-						(int)gameBoard[xx, yy].Middle == 0)
-					{
-						Marke = true;
-						gameBoard[xx,yy].Middle = (TileIndex)(3005+i+1);
-						// The centre's Middle is already set, so only its empty neighbours in the
-						// 3x3 block get new ground from the 2700 base; if that value stays at or
-						// below 2715, later placements no longer accept those cells.
-						for (int v=-1; v < 2; v++)
-							for (int c=-1; c < 2; c++)
-								if ((int)gameBoard[xx+c, yy+v].Ground > 2715 && 
-									(int)gameBoard[xx+c, yy+v].Ground < 2730 &&
-									(int)gameBoard[xx+c, yy+v].Middle == 0)
-								{
-									gameBoard[xx+c,yy+v].Ground = (TileIndex)(2700 + RandNext(15) + 1);
-								}
-					}
-				}
-				Marke = false;
+				int xx, yy;
+				// Gives up after IslePlacementTries draws, so a crowded island can lack a marker
+				// instead of hanging here.
+				if (FindFreeIslandCell(x, y, Size, IslePlacementTries, out xx, out yy))
+				{
+					gameBoard[xx,yy].Middle = (TileIndex)(3005+i+1);
+					// The centre's Middle is already set, so only its empty neighbours in the
+					// 3x3 block get new ground from the 2700 base; if that value stays at or
+					// below 2715, later placements no longer accept those cells.
+					for (int v=-1; v < 2; v++)
+						for (int c=-1; c < 2; c++)
+							if (IsFreeIslandCell(xx+c, yy+v))
+							{
+								gameBoard[xx+c,yy+v].Ground = (TileIndex)(2700 + RandNext(15) + 1);
+							}
+				}
 			}
 			for (int i=0; i< Berries; i++)
 			{
-				bool Marke = false;
-				int Danger=0;
-				// Gives up after 9998 draws, so a crowded island can get fewer than Berries
-				// bushes.
-				while (!Marke && ++Danger < 9999)
-				{
-					int xx, yy;
-					xx = x + Size + RandNext(1,2*Size);
-					yy = y + Size + RandNext(1,2*Size);
-					if ((int)gameBoard[xx, yy].Ground >  2715 && 
-						(int)gameBoard[xx, yy].Ground <  2730 &&
-						(int)gameBoard[xx, yy].Middle == 0)
-					{
-						Marke = true;
-						gameBoard[xx,yy].Middle = (TileIndex)(2851);
-					}
-				}
-				Marke = false;
+				int xx, yy;
+				// Gives up after IslePlacementTries draws, so a crowded island can get fewer than
+				// Berries bushes.
+				if (FindFreeIslandCell(x, y, Size, IslePlacementTries, out xx, out yy))
+					gameBoard[xx,yy].Middle = (TileIndex)(2851);
 			}
 			// Each tree gets a single draw and a rejected cell is skipped, so LeafTrees is only an
 			// upper bound.
 			for (int i=0; i< LeafTrees; i++)
 			{
 				int xx, yy;
-				xx = x + Size + RandNext(1,2*Size);
-				yy = y + Size + RandNext(1,2*Size);
-				// The cell one column left and one row down must also have an empty Middle.
-				if ((int)gameBoard[xx, yy].Ground >  2715 && 
-					(int)gameBoard[xx, yy].Ground <  2730 &&
-					(int)gameBoard[xx, yy].Middle == 0 &&
+				// One draw only. The cell one column left and one row down must also have an
+				// empty Middle.
+				if (FindFreeIslandCell(x, y, Size, 1, out xx, out yy) &&
 					(int)gameBoard[xx-1, yy+1].Middle == 0)
 				{
 					int MaxBorder = 0;
@@ -123,11 +98,8 @@
 			for (int i=0; i< Conifers; i++)
 			{
 				int xx, yy;
-				xx = x + Size + RandNext(1,2*Size);
-				yy = y + Size + RandNext(1,2*Size);
-				if ((int)gameBoard[xx, yy].Ground >  2715 && 
-					(int)gameBoard[xx, yy].Ground <  2730 &&
-					(int)gameBoard[xx, yy].Middle == 0)
+				// One draw only, as for the leaf trees.
+				if (FindFreeIslandCell(x, y, Size, 1, out xx, out yy))
 				{
 					int MaxBorder =0;
 					for (int m=0;m < 8; m++)
@@ -152,9 +124,7 @@
 				{
 					NewMonster.x = x + Size + RandNext(1,2*Size);
 					NewMonster.y = y + Size  + RandNext(1,2*Size);
-					if ((int)gameBoard[NewMonster.x, NewMonster.y].Ground > 2715 && 
-						(int)gameBoard[NewMonster.x, NewMonster.y].Ground < 2730 &&
-						(int)gameBoard[NewMonster.x, NewMonster.y].Middle == 0) Marke = true;
+					if (IsFreeIslandCell(NewMonster.x, NewMonster.y)) Marke = true;
 					if (Marke)
 						for (int j =0; j < Monster.Count; j++)
 						{
@@ -188,34 +158,22 @@
 			}
 			for (int i=0; i< Chests; i++)
 			{
-				bool Marke = false;
-				// No try limit; this loop sets no Middle itself and only hands the loot item to
-				// AddLoot.
-				while (!Marke)
-				{
-					int xx = 0;
-					int yy = 0;
-					xx = x + Size + RandNext(1,2*Size);
-					yy = y + Size + RandNext(1,2*Size);
-					
-					if ((int)gameBoard[xx, yy].Ground >  2715 && 
-						(int)gameBoard[xx, yy].Ground <  2730 &&
-						(int)gameBoard[xx, yy].Middle == 0)
-					{
-						int Selected= 24 + RandNext(2);
-						LootTyp NewLootTyp = (LootTyp)LT[Selected];
-						LootItem l = new LootItem();
-						l.Typ = Selected;
-						l.Animat = NewLootTyp.Animation;
-						l.x = xx;
-						l.y = yy;
-						l.dir = 0;
-						l.Modus = 8; //Kinderüberraschung
-						l.Ctr = 0;
-						this.AddLoot(l);
-						Marke = true;
-
-					}
+				int xx, yy;
+				// Gives up after IslePlacementTries draws, so a crowded island can get fewer
+				// chests. Sets no Middle itself and only hands the loot item to AddLoot.
+				if (FindFreeIslandCell(x, y, Size, IslePlacementTries, out xx, out yy))
+				{
+					int Selected= 24 + RandNext(2);
+					LootTyp NewLootTyp = (LootTyp)LT[Selected];
+					LootItem l = new LootItem();
+					l.Typ = Selected;
+					l.Animat = NewLootTyp.Animation;
+					l.x = xx;
+					l.y = yy;
+					l.dir = 0;
+					l.Modus = 8; //Kinderüberraschung
+					l.Ctr = 0;
+					this.AddLoot(l);
 				}
 			}
 			// Runs n = 2, 1, 0, so basePlus is 4419, 4415 and 4411 in turn. A footprint must still
@@ -416,6 +374,31 @@
 			}
 		}
 
+		// A cell counts as free island ground when its Ground lies strictly between 2715 and 2730
+		// and its Middle is still empty.
+		private bool IsFreeIslandCell(int xx, int yy)
+		{
+			return (int)gameBoard[xx, yy].Ground >  2715 && 
+				(int)gameBoard[xx, yy].Ground <  2730 &&
+				(int)gameBoard[xx, yy].Middle == 0;
+		}
+
+		// Draws up to MaxTries interior cells of the island at (x, y), column first, then row,
+		// and stops at the first free one. Returns false when every draw was rejected; xx and yy
+		// then hold the last cell drawn.
+		private bool FindFreeIslandCell(int x, int y, int Size, int MaxTries, out int xx, out int yy)
+		{
+			xx = 0;
+			yy = 0;
+			for (int Danger = 0; Danger < MaxTries; Danger++)
+			{
+				xx = x + Size + RandNext(1,2*Size);
+				yy = y + Size + RandNext(1,2*Size);
+				if (IsFreeIslandCell(xx, yy)) return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Only passes its init message to Report and changes no board state.
 		/// </summary>
